In the board scenes (level and editor) the same colour is made as a separate material several times. GameScript gets one red, each of the two rooks gets its own red, white and metals, and each rook gets its own marker material. A real scene file would hold one material asset per colour, with every component pointing at it. Here a reference comparison between the game's red and a rook's red never matches. The board scenes should hand every component the same material for the same colour, as the scene files would.

This file builds each scene the way a scene file would describe it: objects, components, tags, children and field values. The doc comment on `Mat` already names the catch. Every call makes a fresh `Material`, so code that compares materials by reference matches only the very object stored in that field. The level-select builder handles this correctly. It makes `darkOpen`, `darkDone`, `lightOpen`, `lightDone` and `locked` once and hands the same five instances to all hundred buttons, with a comment saying so. The board scenes do not follow that pattern.

`Game` builds the shared part of the level and editor scenes. It gives `GameScript` its six colours with six `Mat` calls. It then calls `Rook` twice, once for "Rook" and once for "DisplayRook". Each of those calls makes ten more materials for `RookColor`: white, the six colours and bronze, silver, gold. Each also makes its own "marker" material, which its six orbit markers share. So the level scene ends up with three distinct objects named "red":

- `play.red`
- the main rook's `RookColor.red`
- the display rook's `RookColor.red`

The same holds for orange through indigo. White, the metals and the marker material each exist twice. Counting the two tile materials, `Game` creates 6 + 2 × 11 + 2 = 30 materials where a scene file would reference 13 assets.

That is a gap in what this file claims to do. In a scene file the colour red is one asset, and `GameScript.red` and `RookColor.red` would both point at it. Any script that asks "is this rook wearing the game's red" by reference gets the right answer in the engine and the wrong one here. Today, for the main rook, `play.red == play.rook.GetComponent<RookColor>().red` is false. Likewise, `play.rook`'s marker material is a different object from `play.displayRook`'s. The game's scripts probably swap materials between these fields rather than tint them, since the art is blank placeholders. So identity is the only thing that can tie a colour on a rook back to the game's colour.

I want one set of board materials per board scene, made once and handed out to every component that names a colour. The palette itself has to be made inside `Game`, because that is where both rooks, `GameScript` and `LevelCreation` are wired. It also has to be made fresh on each call. If the level scene is loaded a second time, it should get new materials, just as the hundred-button materials are fresh per level-select build. A static palette shared across scene loads would leak state from one load into the next, which a scene file never does.

The file offers two shapes for this. One is the level-select pattern: local variables in `Game`, passed into `Rook` one by one. That would mean `Rook` taking eleven material parameters, which is unwieldy and easy to misorder. The other is to make `Mat` itself remember materials by name. That would silently change every caller of `Mat`, including the title scene's `Mat("white")` and the level-select materials, and it would need a reset hook on every scene load. I prefer a small private nested class, `BoardPalette`, that holds the thirteen materials as readonly fields. It has three `Dress` methods, one for `GameScript`, one for `RookColor` and one for `LevelCreation`, each assigning exactly the fields that component has. Which component takes which colours then lives in one place, and `Mat` keeps its documented meaning of one new instance per call.

`Rook` gains a palette parameter. Its ten assignments to `RookColor` become one `palette.Dress(color)`, and the per-rook `plain` marker material gives way to `palette.marker`. I keep the old two-argument `Rook(name, position)` as an overload that builds a palette of its own. Another scene might build a rook outside a board, and that call should still compile and still give a rook with a complete set of colours, exactly as today. Only the board scenes go through the three-argument form.

Inside `Game` the two `play.red`… lines become `palette.Dress(play)`. Both rook calls pass the same palette. The two tile lines become `palette.Dress(creation)`. The rook's own starting material stays `color.white`, which is now the palette's white, so the rook still starts white. The editor calls `Game(cam, typeof(LevelGenerator), …)` with the same `params Type[]` signature, so it picks up the shared palette without any change on its side. It still reads `creation` and wires its own tile and wall prefabs afterwards.

The comments need mending where the change makes them incomplete. The `Mat` summary gains a sentence saying that the board scene's colours come from one palette for exactly the reason it already states. The comment above `Rook` says where its colours and markers now come from. A new comment in `Game` says that one palette serves the game, both rooks and the tiles.

After the change, under the level scene:

- `play.red`, `play.rook`'s `RookColor.red` and `play.displayRook`'s `RookColor.red` are the same object.
- All twelve orbit markers across both rooks share one "marker" material, where today there are two, each shared by six markers.
- `creation.whiteTile` and `creation.blackTile` are still one instance each, as before.

Names are unchanged: "red" is still "red", "whiteTile" is still "whiteTile". So anything that reads a material's name, such as the host's board reader going by material, sees the same strings.

There is one edge case to weigh. If some script mutates a material in place, for instance by setting its colour, that change would now show on every holder of that material. The two rooks would change together, and the game's colour with them. In a real scene built from assets that is also what happens, because mutating a shared asset affects everyone who references it. So this brings the build closer to the engine's behaviour rather than further from it. It is still worth checking that the rook scripts swap materials rather than edit them. The marker material was already shared by six markers per rook, so markers that are recoloured by assignment are unaffected.

Nothing outside the board scenes moves. The level-select builder keeps its five local materials. The title scene keeps its own `Mat("white")` call. `Preload` has no materials. `Register` and the scene names stay as they are, as do every field name that other scenes assign.

A test should pin down identity across components within one build. After building the level scene, it should assert that `GameScript.red` is reference-equal to both rooks' `RookColor.red`, and the same for the other five colours. It should assert that both rooks share white, bronze, silver and gold, and that every marker renderer across both rooks holds the same material. It should also build the scene twice and check that the second build's red is a different object from the first's, so that loads do not share state. Finally, it should check that the two-argument `Rook` still returns a rook whose `RookColor` fields are all non-null and whose renderer starts on its white.

@@ -56,10 +56,47 @@
 	}
 	/// <summary>
 	/// Each call makes a new instance, so code comparing materials by reference matches only the
-	/// very object stored.
+	/// very object stored. A board scene's colours therefore come from one BoardPalette, made once
+	/// per scene build and handed to every component that names a colour.
 	/// </summary>
 	static Material Mat(string name) { return new Material { name = name }; }
 	static AudioSource Audio(string name) { return Make(name, null, typeof(AudioSource)).GetComponent<AudioSource>(); }
+
+	/// <summary>
+	/// The materials of one board scene, each made once. A scene file holds one material asset per
+	/// colour and every component that names the colour refers to that asset, so GameScript, both
+	/// rooks, their orbit markers and LevelCreation's tiles are all handed these very instances.
+	/// </summary>
+	sealed class BoardPalette {
+		// White and the three metals only RookColor takes; the six colours GameScript and RookColor
+		// both hold.
+		public readonly Material white = Mat("white");
+		public readonly Material red = Mat("red"), orange = Mat("orange"), yellow = Mat("yellow");
+		public readonly Material green = Mat("green"), blue = Mat("blue"), indigo = Mat("indigo");
+		public readonly Material bronze = Mat("bronze"), silver = Mat("silver"), gold = Mat("gold");
+		// The plain material of the orbit markers round every rook on the board.
+		public readonly Material marker = Mat("marker");
+		// The two board tiles.
+		public readonly Material whiteTile = Mat("whiteTile"), blackTile = Mat("blackTile");
+
+		// GameScript holds the six colours, not white or the metals.
+		public void Dress(GameScript play) {
+			play.red = red; play.orange = orange; play.yellow = yellow;
+			play.green = green; play.blue = blue; play.indigo = indigo;
+		}
+
+		// A rook can wear white, the six colours and the three metals.
+		public void Dress(RookColor color) {
+			color.white = white; color.red = red; color.orange = orange; color.yellow = yellow;
+			color.green = green; color.blue = blue; color.indigo = indigo;
+			color.bronze = bronze; color.silver = silver; color.gold = gold;
+		}
+
+		public void Dress(LevelCreation creation) {
+			creation.whiteTile = whiteTile;
+			creation.blackTile = blackTile;
+		}
+	}
 
 	static void Preload() {
 		GameObject g = Make("LevelManager", null, typeof(LevelManager), typeof(preloadScript));
@@ -101,24 +138,25 @@
 		}
 	}
 
+	// A rook with a palette of its own, for a scene that shows a rook away from a board.
+	static GameObject Rook(string name, Vector3 position) { return Rook(name, position, new BoardPalette()); }
+
 	// A rook: its renderer and RookColor, child 0 the LevelRook with six gears, each gear's arm
-	// holding an orbit marker; child 1 its particles.
-	static GameObject Rook(string name, Vector3 position) {
+	// holding an orbit marker; child 1 its particles. Its colours and its markers wear the
+	// palette's materials, so rooks built on one palette share them with each other and the game.
+	static GameObject Rook(string name, Vector3 position, BoardPalette palette) {
 		GameObject rook = Make(name, null, typeof(MeshRenderer), typeof(RookColor));
 		rook.transform.position = position;
 		RookColor color = rook.GetComponent<RookColor>();
-		color.white = Mat("white"); color.red = Mat("red"); color.orange = Mat("orange"); color.yellow = Mat("yellow");
-		color.green = Mat("green"); color.blue = Mat("blue"); color.indigo = Mat("indigo");
-		color.bronze = Mat("bronze"); color.silver = Mat("silver"); color.gold = Mat("gold");
+		palette.Dress(color);
 		Transform body = Make("LevelRook", rook.transform, typeof(LevelRook)).transform;
-		Material plain = Mat("marker");
 		for (int i = 0; i < 6; i++) {
 			Transform gear = Make("Gear", body, typeof(rotateThis)).transform;
 			// Six gears 60 degrees apart about z: 0, 60, up to 300.
 			gear.localRotation = Quaternion.Euler(0, 0, i * 60);
 			Transform arm = Make("Arm", gear).transform;
-			// All six markers share one material instance.
-			Make("Marker", arm, typeof(MeshRenderer), typeof(orbitColor)).GetComponent<MeshRenderer>().material = plain;
+			// Every marker of every rook on this palette shares the palette's one marker material.
+			Make("Marker", arm, typeof(MeshRenderer), typeof(orbitColor)).GetComponent<MeshRenderer>().material = palette.marker;
 		}
 		// The sparkle starts inactive.
 		Make("Sparkle", rook.transform, typeof(ParticleSystem)).SetActive(false);
@@ -142,12 +180,14 @@
 		GameScript play = game.GetComponent<GameScript>();
 		LevelCreation creation = game.GetComponent<LevelCreation>();
 
-		play.red = Mat("red"); play.orange = Mat("orange"); play.yellow = Mat("yellow");
-		play.green = Mat("green"); play.blue = Mat("blue"); play.indigo = Mat("indigo");
+		// One palette for the whole board scene: the game's colours, both rooks and the tiles all
+		// hold the same instances, as they would hold the same assets in a scene file.
+		BoardPalette palette = new BoardPalette();
+		palette.Dress(play);
 		// Both rooks start with z away from 0, so Host.Board draws no R until the rook is moved
 		// near the board.
-		play.rook = Rook("Rook", new Vector3(-5f, 5f, -10f));
-		play.displayRook = Rook("DisplayRook", new Vector3(2f, -8.48f, -20f));
+		play.rook = Rook("Rook", new Vector3(-5f, 5f, -10f), palette);
+		play.displayRook = Rook("DisplayRook", new Vector3(2f, -8.48f, -20f), palette);
 		play.rookFall = Audio("RookFall");
 		play.heartCelebrate = Audio("HeartCelebrate");
 		play.tileSound = Audio("TileSound");
@@ -175,8 +215,7 @@
 		play.nextButton.transform.localPosition = new Vector3(150, 0, 0);
 
 		creation.main = cam;
-		creation.whiteTile = Mat("whiteTile");
-		creation.blackTile = Mat("blackTile");
+		palette.Dress(creation);
 		creation.white1 = Particles("White1"); creation.white2 = Particles("White2"); creation.white3 = Particles("White3");
 		creation.black1 = Particles("Black1"); creation.black2 = Particles("Black2"); creation.black3 = Particles("Black3");
 		return game;
